Every value in LuaChon_TaiSanChiNhanh is declared twice, once as a private field and once as a property that only passes that field in and out. None of the eight pairs does any work, so the repetition hides what the record holds, and adding or renaming a value means keeping several spellings in step. The constructor's parameters also share names with those fields, which invites mix-ups. Please cut the class down so each value is stated once. Property names, types and accessors, the constructor signature and the values stored must all stay as they are, and the comments must remain true.

The class is a plain record: two integers and six strings. Each of the eight values has a private field at the top, and then a property whose getter returns that field and whose setter assigns it. Nothing else happens in any accessor: no check, no conversion, no notification. The pair costs six lines per value and says nothing that a single declaration would not say.

The cost is more than length. To see whether one of these properties does something special, I have to read all eight and compare each getter and setter with the right field. Some of the names begin with the same letters, so a setter that wrote to the wrong field would be easy to miss. All eight are wired correctly today, but only careful reading shows that.

The constructor makes the duplication more awkward. Its parameters carry leading underscores, and seven of the eight are spelled exactly like the private fields, so inside the body those names mean the arguments and hide the fields. The existing comment has to spend its words explaining this. The eighth is the odd one: the parameter is _SoMay while the field is _sSoMay. Anyone who typed _sSoMay in the constructor, meaning the argument, would silently get the field, which is still null at that point, and the compiler would accept it.

The simplest remedy is to use automatically implemented properties. The compiler supplies the storage, the declaration fits on one line, and there is no hand-written field left to confuse with a parameter. With the fields gone, the slip I just described stops compiling, because _sSoMay no longer names anything in the class. That is a real gain beyond the shorter text.

I considered keeping the fields and renaming the constructor parameters so that they no longer collide. That would remove the hiding but leave all the repetition, and it would break any caller that passes arguments by name. Parameter names are part of what callers can use in C#, so _iDTaiSan, _SoMay and the rest stay exactly as they are. Dropping the private fields touches nothing that another class can reach in ordinary code.

I also do not want to tidy the property names. SoTheTaiSan lacks the prefix that the other string properties have, and its comment already warns that readers must use that exact spelling. Grids or bindings elsewhere probably look up these members by name as text, where a rename would fail only at run time. So all eight names, their types, and their public getters and setters stay, in the same order.

Making the setters private or dropping them is another tempting simplification, since the constructor takes every value. I reject it because each setter is public today and callers may fill the record property by property. Taking that away would change what the class offers, which is not what is being asked for.

Two comments stop being true and have to be rewritten. The first says each property reads and writes its backing field directly, and it sits above _iDTaiSan, a private field, although it speaks about the properties. Once the fields go, it lands on iDTaiSan, so I word it to fit that property while still saying that the rule holds for the whole class: nothing is checked, any integer is accepted, and null strings are kept. The second is the constructor's comment about shared names. Its useful part is how parameters map to properties, so I keep that: each parameter is its property's name with a leading underscore, except _SoMay, which goes to sSoMay.

As an example, take a record whose iDTaiSan is set to -5 and whose sKyHieu is set to null. Under the present lines the setters store -5 in _iDTaiSan and null in _sKyHieu, and the getters return -5 and null. Under the new lines the same two values go into compiler-supplied storage and come back as -5 and null. No check exists before or after, so no input is treated differently.

For a second example, suppose the constructor receives "SN01" as _SoMay and "T15" as _SoTheTaiSan. Now "SN01" goes through sSoMay into _sSoMay and "T15" goes through SoTheTaiSan into its field, so the properties read back "SN01" and "T15". Afterwards the properties hold those strings directly and read back the same. A property that nothing has assigned yields 0 for the integers and null for the strings either way, since an automatic property starts at the default of its type just as an uninitialised field does.

The one thing that could notice the difference is code that reaches private fields by name through reflection, or a serializer that works on fields rather than properties, because the compiler gives its storage other names. That would be unusual for a class like this, but a search for the underscore names as string literals is still worth doing. Automatic properties need C# 3 or later, which the project's compiler probably satisfies; the build settles that.

A test should pin down the mapping, since that is where a mistake would hide. It would call the constructor with eight distinguishable values and check every property, with particular care for sSoMay and SoTheTaiSan at the end of the parameter list. A second check would assign each property in turn, including a negative integer and a null string, and read it back. Both should hold before and after, which is what makes this a pure simplification.

@@ -8,73 +8,32 @@
     public class LuaChon_TaiSanChiNhanh
     {
         /// <summary>
-        /// Each property reads and writes its backing field directly with no checks, so any integer
+        /// Like every property in this class, stores what it is given with no checks, so any integer
         /// and null strings are kept as given.
         /// </summary>
-        private int _iDTaiSan;
-        private int _iD_ChungLoaiTS;
-        private string _sTenChungLoai;
-        private string _sTenHangSX;
-        private string _sKyHieu;
-        private string _sDVT;
-        private string _sSoMay;
-        private string _SoTheTaiSan;
-        public int iDTaiSan
-        {
-            get { return _iDTaiSan; }
-            set { _iDTaiSan = value; }
-        }
+        public int iDTaiSan { get; set; }
 
-        public int iD_ChungLoaiTS
-        {
-            get { return _iD_ChungLoaiTS; }
-            set { _iD_ChungLoaiTS = value; }
-        }
+        public int iD_ChungLoaiTS { get; set; }
 
-        public string sTenChungLoai
-        {
-            get { return _sTenChungLoai; }
-            set { _sTenChungLoai = value; }
-        }
+        public string sTenChungLoai { get; set; }
 
-        public string sTenHangSX
-        {
-            get { return _sTenHangSX; }
-            set { _sTenHangSX = value; }
-        }
+        public string sTenHangSX { get; set; }
 
-        public string sKyHieu
-        {
-            get { return _sKyHieu; }
-            set { _sKyHieu = value; }
-        }
+        public string sKyHieu { get; set; }
 
-        public string sDVT
-        {
-            get { return _sDVT; }
-            set { _sDVT = value; }
-        }
+        public string sDVT { get; set; }
 
-        public string sSoMay
-        {
-            get { return _sSoMay; }
-            set { _sSoMay = value; }
-        }
+        public string sSoMay { get; set; }
 
         /// <summary>
         /// Unlike the other string properties, this one has no s prefix, so code that reads it must
         /// use this exact spelling.
         /// </summary>
-        public string SoTheTaiSan
-        {
-            get { return _SoTheTaiSan; }
-            set { _SoTheTaiSan = value; }
-        }
+        public string SoTheTaiSan { get; set; }
 
         /// <summary>
-        /// The parameters share the field names, so inside this body the bare names mean the
-        /// arguments; the values reach the fields through the properties, and _SoMay goes to
-        /// sSoMay.
+        /// Each parameter is named after the property it fills, with a leading underscore, except
+        /// _SoMay, which goes to sSoMay.
         /// </summary>
         public LuaChon_TaiSanChiNhanh(int _iDTaiSan, int _iD_ChungLoaiTS, string _sTenChungLoai, string _sTenHangSX, string _sKyHieu, string _sDVT,string _SoMay,string _SoTheTaiSan)
         {
